In a drawing with several sheet frames, the "others" roughness note can only be placed in one frame per run. The user has to click inside a frame, finish, then start the command again and retype or accept the same value for the next sheet. On a multi-sheet drawing this is tedious, and a sheet is easily missed. Let the user answer the frame prompt with A (全部) to put the note in every frame at once. Each frame should get its own corner and scale, and existing notes should be replaced as today. Clicking a single frame must keep working, and the closing message should say how many frames were covered when there is more than one.

General asks for a roughness value and then resolves at most one frame. With exactly one entry from SheetFrames.All it takes that entry. With more than one it asks for a point and lets SheetFrames.At choose. Everything after that hangs on the single nullable frame variable: one region, one scale, one corner, one call to CreateGeneral. A drawing with four sheets therefore needs four runs for what is usually the same note, and nothing tells the user which sheets are still without one.

The natural place for the choice is the prompt that already appears when there are several frames. I add an A keyword there, built with PromptPointOptions and AppendKeywordsToMessage off, so the bracketed text is part of the message I write. A click still means one frame, so the habit users have keeps working. I do not want to apply the note to all frames by default, because sheets in one drawing can legitimately carry different general roughness values. With a single frame the question is never asked, so the keyword does not appear there either.

Internally I replace the nullable frame with a list of targets. One frame gives a list of one, the keyword gives all of them, a click gives whatever SheetFrames.At returns, and a null result leaves the list empty. An empty list then plays the part that a null frame plays now and leads to the corner prompt. The alternative is to call the whole writing part once per frame, but that means one transaction per sheet, and a failure halfway leaves some sheets updated and others not. One transaction for all targets keeps the operation whole.

The order of erasing and creating needs care. Today the erase loop runs over model space for one region and the new note is created afterwards. If I simply wrap that in a loop over frames, the second round scans model space again and can meet the note the first round has just placed. Where two regions overlap, it would erase that note. So I collect each target's region and scale first, do a single scan that erases a tagged block lying in any of the regions, and only then create the new notes. A note lying in two regions is also erased and counted only once.

Take two frames, one with Right 420 and Top 297 at scale 1, the other with Right 1010 and Top 297 at scale 2. Under the present lines a click in the first puts the note at (418, 295), and the second gets nothing until the command runs again. With the keyword, the same run puts notes at (418, 295) at scale 1 and at (1006, 293) at scale 2, because the inset of 2 scaled units is worked out per frame. A click in the first frame alone still gives just (418, 295).

The other exits keep their meaning. Cancelling at the frame prompt still returns before anything is written. Clicking outside every frame, where SheetFrames.At gives null, still falls through to picking a corner, and that path takes its scale from SheetFrames.Scale at the picked point as it does now. The corner variable now matters only on that path, so the comment claiming it is set on both paths has to go, along with the wording about a single frame in the summary.

The closing message gains a count only when more than one frame is covered, so for one frame the text is what it is today. The remark about replaced notes stays a plain yes or no. One thing still has to be checked: CreateGeneral is now called several times within one transaction. It probably copes, since it already has to work in drawings that hold earlier notes, but I want to see it run on a real multi-sheet drawing.

A test should pin down four cases: the keyword on two frames of different scale gives one note in each at its own corner; a second run with the keyword leaves still one per frame; overlapping regions both keep their new note; and a click in one frame leaves a note in the other untouched.

@@ -429,8 +429,9 @@
     }
 
     /// <summary>
-    /// Places the "others" roughness note near the top-right of a sheet frame, replacing any
-    /// existing note inside that frame. When no frame is found, it uses a corner the user picks.
+    /// Places the "others" roughness note near the top-right of a sheet frame, or of every frame
+    /// when the user answers A, replacing any existing note inside those frames. When no frame is
+    /// found, it uses a corner the user picks.
     /// </summary>
     private static void General(Document document)
     {
@@ -439,26 +440,32 @@
         var value = Value(editor, lastRoughness);
         if (value is null) return;
 
-        FrameOptions? frame;
+        var targets = new List<FrameOptions>();
         CadPoint? corner = null;
         {
             // The block scope disposes this read transaction before the write transaction opens.
             using var look = database.TransactionManager.StartTransaction();
             var frames = SheetFrames.All(database, look);
-            // A single frame is used directly and none leaves frame null. With several frames, the
-            // user picks a point and SheetFrames.At chooses the frame; a null result falls through
-            // to the corner prompt.
-            frame = frames.Count == 1 ? frames[0] : null;
+            // A single frame is used directly and none leaves targets empty. With several frames,
+            // A takes them all, or the user picks a point and SheetFrames.At chooses the frame; a
+            // null result falls through to the corner prompt.
+            if (frames.Count == 1) targets.Add(frames[0]);
             if (frames.Count > 1)
             {
-                var picked = editor.GetPoint("\n图中有多个图框，点选目标图框内任一点: ");
-                if (picked.Status != PromptStatus.OK) return;
-                var onTable = picked.Value.TransformBy(editor.CurrentUserCoordinateSystem);
-                frame = SheetFrames.At(database, look, new CadPoint(onTable.X, onTable.Y));
+                var pick = new PromptPointOptions("\n图中有多个图框，点选目标图框内任一点或 [全部(A)]: ") { AppendKeywordsToMessage = false };
+                pick.Keywords.Add("A", "A", "全部(A)");
+                var picked = editor.GetPoint(pick);
+                if (picked.Status == PromptStatus.Keyword) targets.AddRange(frames);
+                else if (picked.Status != PromptStatus.OK) return;
+                else
+                {
+                    var onTable = picked.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+                    if (SheetFrames.At(database, look, new CadPoint(onTable.X, onTable.Y)) is { } hit) targets.Add(hit);
+                }
             }
             look.Commit();
         }
-        if (frame is null)
+        if (targets.Count == 0)
         {
             var picked = editor.GetPoint("\n没有找到本产品图框，指定“其余”标注的右上角点: ");
             if (picked.Status != PromptStatus.OK) return;
@@ -469,40 +476,40 @@
         using var tx = database.TransactionManager.StartTransaction();
         Layers(database, tx);
 
-        double scale;
         int replaced = 0;
-        if (frame is not null)
-        {
-            // The corner is inset 2 scaled units from the region's top-right. A region with Right
-            // 420 and Top 297 at scale 1 gives (418, 295).
-            var box = CompositeLayout.For(frame).Region;
-            scale = frame.Scale;
-            corner = new CadPoint(box.Right - 2 * scale, box.Top - 2 * scale);
+        if (targets.Count > 0)
+        {
+            var notes = targets.Select(target => (CompositeLayout.For(target).Region, target.Scale)).ToList();
 
             var model = (BlockTableRecord)tx.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
             // Every model-space block reference tagged roughness-general whose insertion point
-            // lies in this frame's region is erased. Each frame therefore keeps one note, and
-            // notes in other frames are untouched.
+            // lies in a target frame's region is erased. This finishes before any note is created,
+            // so overlapping frames cannot erase each other's new note.
             foreach (ObjectId id in model)
             {
                 if (tx.GetObject(id, OpenMode.ForRead) is not BlockReference block) continue;
                 if (Kind(block) != "roughness-general") continue;
-                if (!SheetFrames.Inside(box, new CadPoint(block.Position.X, block.Position.Y))) continue;
+                if (!notes.Any(note => SheetFrames.Inside(note.Region, new CadPoint(block.Position.X, block.Position.Y)))) continue;
                 block.UpgradeOpen();
                 block.Erase();
                 replaced++;
             }
+
+            // The corner is inset 2 scaled units from the region's top-right. A region with Right
+            // 420 and Top 297 at scale 1 gives (418, 295).
+            foreach (var (region, scale) in notes)
+                PlateAnnotationExecutor.CreateGeneral(
+                    database, tx, new CadPoint(region.Right - 2 * scale, region.Top - 2 * scale), value, scale);
         }
         else
-            scale = SheetFrames.Scale(database, tx, corner!.Value);
-
-        // The corner is non-null here on both paths: set from the region when a frame exists, or
-        // from the pick otherwise.
-        PlateAnnotationExecutor.CreateGeneral(database, tx, corner!.Value, value, scale);
+            // Without a target frame the corner was picked above, so it is non-null here.
+            PlateAnnotationExecutor.CreateGeneral(
+                database, tx, corner!.Value, value, SheetFrames.Scale(database, tx, corner!.Value));
         tx.Commit();
 
         lastRoughness = value;
-        editor.WriteMessage($"\n已标注“其余” {value}{(replaced > 0 ? "（替换了原有的其余标注）" : "")}。\n");
+        var covered = targets.Count > 1 ? $"（共 {targets.Count} 个图框）" : "";
+        editor.WriteMessage($"\n已标注“其余” {value}{covered}{(replaced > 0 ? "（替换了原有的其余标注）" : "")}。\n");
     }
 
     /// <summary>
